The DBMS tests write to shared PostgreSQL tables but do not clean up after themselves. A row that a test commits to sample_rows stays there, where a later run that draws the same id will trip over it. A test that fails halfway also leaves its transaction open. Coverage is thin too: rows are only read back one at a time by id, so no test shows a result set walked across several rows or a rollback undoing updates and deletes. Each test should leave sample_rows without its rows, pass or fail, and those multi-row cases should be covered.

The tests share tables with every other run against the same database, and the only thing that separates them is an id taken from the clock. The insert test puts a row in sample_rows, calls Commit, and reads it back in a fresh transaction. That is right for what it checks, but nothing there takes the row away again, so each run adds one more permanent row.

The id is DateTime.Now.Ticks modulo 1000000000. A tick is 100 nanoseconds, so the range wraps every 100 seconds. The chance that one run meets an old row is small, but it grows with every row left behind. When it happens, an insert fails with a duplicate key that has nothing to do with the code under test, which is an awkward failure to diagnose.

Take ticks that give id 123456789. Under the present lines the insert test commits (123456789, "first") and the row remains. If a later instance draws 123456789 again, its first insert breaks the primary key. With the new lines the row is deleted once the test is over, so that later instance finds the id free.

The second weakness is the open transaction. The header says every test ends it with Commit or Rollback, but those calls are ordinary statements in the test body. If an assertion throws before them, they are never reached. In the duplicate key test, for instance, a false answer from WasDuplicateFound or a true one from WasDeadlockOrTimeout would skip the Rollback on the last line and leave the transaction hanging on its connection.

Both problems need code that runs whatever the test does. xUnit creates an instance per test and calls Dispose on it afterwards when the class implements IDisposable, including when the test has failed. That fits a class whose constructor already does the setup. Wrapping each test in try and finally would repeat the same cleanup everywhere, and a new test could easily forget it.

Dispose has to know whether there is a transaction to roll back. After a passing test there is none, and I do not want to depend on what the transaction manager does with a Rollback that has no Begin. So I keep a flag, open, which Begin sets and both Commit and Rollback clear. Two tests call the manager's Rollback directly, which would bypass the flag, so they go through a small Rollback helper that sits beside Commit.

The order inside these helpers matters. Begin sets the flag only after the manager's Begin has returned, so a failed start is not treated as an open transaction. Commit and Rollback clear it before they call the manager. If a commit throws, PostgreSQL has ended the transaction anyway, and a rollback on top of that would probably only add a second error.

Dispose then starts a new transaction for its delete and commits it. Deleting in the test's own transaction would be shorter, but it fails in the duplicate key case: once a statement has failed, PostgreSQL refuses everything else until the rollback. Rolling back first and beginning again works from any state the test leaves. Most tests leave nothing to delete, and a DELETE that matches no rows is a normal statement.

For the missing coverage, one id is not enough. SelectName filters on a single id, so the queries made through it never return more than one row. I give each instance ten consecutive ids, starting at id. The largest possible id is 999999999, so the last one in a block is at most 1000000008, well inside int. The id itself is computed as before, and the tests that use only that value are unaffected.

I considered multiplying the clock value so that blocks could never partly overlap. To stay inside int, that would mean a shorter wrap than 100 seconds, which trades one kind of collision for another. Ten adjacent ids are simpler, and once the rows are deleted the remaining risk is mainly two runs going at the same moment, plus a process that is killed before Dispose. I accept both.

To read a block I add SelectRows, which selects the ten ids in order and loops on MoveNext until it returns false. It reports each row as its offset from id and its name, so the row with id 123456791 and name "c" comes back as "2:c" when id is 123456789. That checks both columns of every row and keeps the expected values independent of the clock. I leave SelectName alone, because its check on reading a value when no row was found is a separate matter.

The first new test inserts three rows in one statement, deliberately out of order, and expects a count of 3. It commits, then in a second transaction renames the upper two and deletes the first, expecting counts of 2 and 1. At that point the block must read "1:x", "2:x". After a rollback it must read "0:a", "1:b", "2:c" again. The existing rollback test only shows that an insert disappears; this one shows that updated and deleted rows return, and that the loop sees every row in the order the query asks for.

The second new test covers the cleanup itself, since a Dispose that silently did nothing would otherwise go unnoticed. It commits one row, leaves another uncommitted in an open transaction, and calls Dispose directly. A new transaction must then find the block empty. xUnit calls Dispose once more afterwards, which is harmless: the flag is clear by then and the delete matches nothing.

Some things stay outside this work. The cleanup covers only sample_rows, the one table these helpers read and write, and only the instance's own block, so rows from earlier runs remain and nobody else's data is touched. No existing assertion changes. The header comment needs to mention the cleanup and the new reader, and the comment in the insert test should say that its committed row is now temporary.

@@ -3,10 +3,12 @@
  * and DBMS managers. Each test instance has its own GlobData, a ProcedureStepManager and a row id
  * taken from the clock, so runs against the shared tables seldom collide. The constructor creates
  * the tables in one committed transaction and leaves a second one open, which every test ends with
- * Commit or Rollback. Execute and SelectName open a command on SQL with ? placeholders, bind the
- * values by 1-based position, and close the command when done.
+ * Commit or Rollback. Dispose then deletes the test's rows from sample_rows. Execute, SelectName
+ * and SelectRows open a command on SQL with ? placeholders, bind the values by 1-based position,
+ * and close the command when done.
  */
 using System;
+using System.Collections.Generic;
 using bravavia.gen.abrt;
 using bravavia.gen.abrt.manager;
 using bravavia.gen.amrt;
@@ -21,7 +23,7 @@
     /// The standard transaction and DBMS managers against PostgreSQL, with the data source
     /// "lorrevex" of datasourceinfo.xml.
     /// </summary>
-    public class DbmsTests
+    public class DbmsTests : IDisposable
     {
         readonly GlobData globdata = new GlobData();
         readonly ProcedureStepManager psm = new ProcedureStepManager(new BusinessSystemManager(new WindowManager(null),
@@ -31,6 +33,13 @@
         /// overflow; ticks ending in 123456789 give id 123456789.
         /// </summary>
         readonly int id = (int)(DateTime.Now.Ticks % 1000000000);
+        /// <summary>
+        /// A test may use the ids from id to id + BlockSize - 1, at most 1000000008. Dispose
+        /// deletes the whole block.
+        /// </summary>
+        const int BlockSize = 10;
+        // Whether this test's own transaction is begun and not yet ended.
+        bool open;
 
         public DbmsTests()
         {
@@ -56,11 +65,35 @@
         void Begin()
         {
             globdata.GetDBMSData().GetTransactionManager().Begin();
+            open = true;
         }
 
         void Commit()
         {
+            // Cleared first, because a commit that throws has ended the transaction as well.
+            open = false;
             globdata.GetDBMSData().GetTransactionManager().Commit();
+        }
+
+        void Rollback()
+        {
+            open = false;
+            globdata.GetDBMSData().GetTransactionManager().Rollback();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: ends a transaction the test left open and
+        /// deletes the rows it committed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (open)
+            {
+                Rollback();
+            }
+            Begin();
+            Execute("DELETE FROM sample_rows WHERE id BETWEEN ? AND ?", id, id + BlockSize - 1);
+            Commit();
         }
 
         int Execute(string sql, params object[] values)
@@ -76,6 +109,36 @@
             int rows = command.ExecuteNonQuery();
             command.Close();
             return rows;
+        }
+
+        /// <summary>
+        /// The rows of this test's block in id order, each as "offset:name": the row id + 2 with
+        /// the name "c" gives "2:c".
+        /// </summary>
+        List<string> SelectRows()
+        {
+            IAbstractCommand command = Dbms.GetCommand(globdata, psm, "lorrevex",
+                "SELECT name, id FROM sample_rows WHERE id BETWEEN ? AND ? ORDER BY id");
+            command.InsertParameter();
+            command.BindParameter(1, id);
+            command.InsertParameter();
+            command.BindParameter(2, id + BlockSize - 1);
+            IAbstractResultSet result = command.ExecuteQuery();
+            try
+            {
+                List<string> rows = new List<string>();
+                while (result.MoveNext())
+                {
+                    int offset = Dbms.GetInt32(psm, "lorrevex", result.GetValue(2)) - id;
+                    rows.Add(offset + ":" + Dbms.GetString(psm, "lorrevex", result.GetValue(1)));
+                }
+                return rows;
+            }
+            finally
+            {
+                result.Close();
+                command.Close();
+            }
         }
 
         string SelectName(int row)
@@ -112,7 +175,7 @@
             Assert.Equal(1, Execute("INSERT INTO sample_rows (id, name) VALUES (?, ?)", id, "first"));
             Assert.Equal("first", SelectName(id));
             // The row is read back again after Commit and a fresh Begin, to show it outlived its
-            // transaction.
+            // transaction. Dispose deletes it after the test.
             Commit();
             Begin();
             Assert.Equal("first", SelectName(id));
@@ -127,7 +190,7 @@
             Execute("INSERT INTO sample_rows (id, name) VALUES (?, ?)", id, "gone");
             // After the rollback a new transaction is begun before the select, which must find no
             // row.
-            globdata.GetDBMSData().GetTransactionManager().Rollback();
+            Rollback();
             Begin();
             Assert.Null(SelectName(id));
             Commit();
@@ -182,7 +245,38 @@
             // timeout.
             Assert.True(Dbms.WasDuplicateFound(psm, "lorrevex", duplicate));
             Assert.False(Dbms.WasDeadlockOrTimeout(psm, "lorrevex", duplicate));
-            globdata.GetDBMSData().GetTransactionManager().Rollback();
+            Rollback();
+        }
+
+        [Fact]
+        public void RollbackRestoresEveryUpdatedAndDeletedRow()
+        {
+            // Inserted out of order, so the order read back is the query's own.
+            Assert.Equal(3, Execute("INSERT INTO sample_rows (id, name) VALUES (?, ?), (?, ?), (?, ?)",
+                id + 2, "c", id, "a", id + 1, "b"));
+            Commit();
+            Begin();
+            Assert.Equal(2, Execute("UPDATE sample_rows SET name = ? WHERE id BETWEEN ? AND ?", "x", id + 1, id + 2));
+            Assert.Equal(1, Execute("DELETE FROM sample_rows WHERE id = ?", id));
+            Assert.Equal(new[] { "1:x", "2:x" }, SelectRows());
+            Rollback();
+            Begin();
+            Assert.Equal(new[] { "0:a", "1:b", "2:c" }, SelectRows());
+            Commit();
+        }
+
+        [Fact]
+        public void DisposeEndsTheTransactionAndDeletesCommittedRows()
+        {
+            Execute("INSERT INTO sample_rows (id, name) VALUES (?, ?)", id, "committed");
+            Commit();
+            Begin();
+            Execute("INSERT INTO sample_rows (id, name) VALUES (?, ?)", id + 1, "open");
+            // xUnit calls Dispose once more after the test, which then finds nothing to delete.
+            Dispose();
+            Begin();
+            Assert.Empty(SelectRows());
+            Commit();
         }
     }
 }
